The three property checks in RateTypeValidation are awkward to read and easy to misuse. Each one can wipe the errors recorded so far, and does so by default, so Validate has to tell every check not to. Validate must also hand over each property's name next to its value, and nothing ties the two together. Validation should reset in one place only, and each check should simply record failures for its own property. Results must stay as they are: same bounds, messages, property keys and order, with all errors gathered in one pass.

Validate calls Clear() and then runs ValidateName, ValidateKilometerPackage and ValidateRank, each with a value, a nameof string and a literal false. That false feeds a clearDictionary parameter whose default is true, and the first thing each check does is pass it to ClearDictionary. So the reset exists in two forms: the real one at the top of Validate, and an optional one in every check that Validate has to switch off each time.

The default is the wrong way round for the only use these checks have. They are private, and Validate passes false to all three. If someone later adds a call and leaves out the third argument, it compiles and probably discards whatever the earlier checks recorded. A rate type with a missing name and a valid rank could then come out as valid, because the rank check would have cleared the name error before IsValid is read. Nothing goes wrong today, but only because a bare false is repeated in three places.

The property name has a similar weakness. ValidateName can only sensibly report under Name, since its messages are Name_Required and Name_Length, yet it takes the key from outside. Passing the rank's name to it would compile just as well. Inside the checks, every value is also called itemToValidate, the same word Validate uses for the whole entity, so a line such as the HasValue test does not say what it is testing.

I drop both extra parameters and let each check take only its value, under a name that says what it is: name, kilometerPackage, rank. The key comes from nameof(RateTypeEntity.Name) and its two counterparts, which gives the same strings as nameof on the instance and still follows a rename. Flipping the default to false would be smaller, but it would keep a switch nobody turns on. Passing the whole entity to each check is another option, but a check that needs one value is clearer when it receives just that value, and the parameter types string, int? and int can stay as they are.

Take a rate type whose Name is null, KilometerPackage is null and Rank is 3. At present, each check first calls ClearDictionary(false); then ValidateStringRequired gets null with the key "Name", the package is skipped because HasValue is false, and ValidateIntMin gets 3 and 0 with the key "Rank". With the new lines the same two validation calls happen with the same arguments and order, only without the ClearDictionary(false) calls. With a name of 201 characters and a package of 12, ValidateStringLength still gets the limit 200 under "Name", and ValidateIntLower still gets 12 and 0 under "KilometerPackage".

The one assumption is that ClearDictionary does nothing when given false. Its name and the way Validate relies on gathered errors make that very likely, but it is inherited behaviour and worth a quick check in the base class. The public surface does not move: Validate keeps its signature, and RateType, which assigns a new RateTypeValidation to its ValidationService, is unaffected because construction stays the same. The opening comment mentions the clear flags, so it has to be reworded. I also give each check a short French summary, in line with the existing documentation, stating that it adds errors without erasing earlier ones, since the signature no longer hints at that question.

A test should pin down the accumulation: an entity with a missing name and a rank that breaks its bound must report both Name and Rank after one Validate call. A second case should validate a bad entity and then a good one on the same instance, expecting true, which shows that the single Clear() is enough. A third should confirm that a null package records nothing under KilometerPackage.

@@ -1,7 +1,7 @@
 /*
  * Checks a rate type's name, kilometer package and rank, recording each failure under its property
- * name. Validate resets once and runs the three checks with their clear flags false, so all errors
- * are gathered before IsValid is read.
+ * name. Validate resets once and then runs the three checks, which only ever add errors, so all of
+ * them are gathered before IsValid is read.
  */
 using FenteVel.BusinessObject.Resources.RateTypes;
 using FenteVel.Entities;
@@ -23,43 +23,46 @@
         {
             Clear();
 
-            ValidateName(itemToValidate.Name, nameof(itemToValidate.Name), false);
-            ValidateKilometerPackage(itemToValidate.KilometerPackage, nameof(itemToValidate.KilometerPackage), false);
-            ValidateRank(itemToValidate.Rank, nameof(itemToValidate.Rank), false);
+            ValidateName(itemToValidate.Name);
+            ValidateKilometerPackage(itemToValidate.KilometerPackage);
+            ValidateRank(itemToValidate.Rank);
 
             return IsValid;
         }
 
-        private void ValidateName(string itemToValidate, string propertyName, bool clearDictionary = true)
+        /// <summary>
+        /// Contrôle le nom et ajoute ses erreurs sans effacer les précédentes
+        /// </summary>
+        private void ValidateName(string name)
         {
-            ClearDictionary(clearDictionary);
-
             // The length test against 200 runs only once the required test has returned true, so a
             // missing name never reaches it.
-            if (ValidateStringRequired(itemToValidate, propertyName, RateTypeResource.Name_Required))
+            if (ValidateStringRequired(name, nameof(RateTypeEntity.Name), RateTypeResource.Name_Required))
             {
-                ValidateStringLength(itemToValidate, 200, propertyName, RateTypeResource.Name_Length);
+                ValidateStringLength(name, 200, nameof(RateTypeEntity.Name), RateTypeResource.Name_Length);
             }
         }
 
-        private void ValidateKilometerPackage(int? itemToValidate, string propertyName, bool clearDictionary = true)
+        /// <summary>
+        /// Contrôle le forfait kilométrique et ajoute ses erreurs sans effacer les précédentes
+        /// </summary>
+        private void ValidateKilometerPackage(int? kilometerPackage)
         {
-            ClearDictionary(clearDictionary);
-
             // A null package is allowed and skipped. Only a set value is compared against 0 by
             // ValidateIntLower.
-            if (itemToValidate.HasValue)
+            if (kilometerPackage.HasValue)
             {
-                ValidateIntLower(itemToValidate.Value, 0, propertyName, RateTypeResource.KilometerPackage_OutOfRange);
+                ValidateIntLower(kilometerPackage.Value, 0, nameof(RateTypeEntity.KilometerPackage), RateTypeResource.KilometerPackage_OutOfRange);
             }
         }
 
-        private void ValidateRank(int itemToValidate, string propertyName, bool clearDictionary = true)
+        /// <summary>
+        /// Contrôle le rang et ajoute ses erreurs sans effacer les précédentes
+        /// </summary>
+        private void ValidateRank(int rank)
         {
-            ClearDictionary(clearDictionary);
-
             // Rank is not nullable, so it is held to the ValidateIntMin bound of 0 on every call.
-            ValidateIntMin(itemToValidate, 0, propertyName, RateTypeResource.Rank_OutOfRange);
+            ValidateIntMin(rank, 0, nameof(RateTypeEntity.Rank), RateTypeResource.Rank_OutOfRange);
         }
     }
 }
